When an arranged goods item is made, each flower the player still holds of a variety is equally likely to be used, however many of it there are. Someone with a large stock of one rose and a single rare one loses the rare one as readily as the common one. Callers should be able to ask LotFloristGoods for a draw where a flower's chance follows how many are still held, so that plentiful flowers are used up first. Calls that pass only the goods item must keep today's equal chances, and the white-flower fallback stays.

LotFloristGoods decides which actual flowers go into an arranged item. It works on a snapshot of the player's counts per variety, draws once per required flower, and lowers only the snapshot after each pick. The pick itself is an index from UnityEngine.Random.Range into a list of the flowers that still have a positive count. Since each flower appears to sit in that list once, its count plays no part beyond being above zero. The comment in the rose branch says as much: the choice is uniform and not weighted by how many of each the player has.

That is a defensible default, but it treats scarce flowers badly. Suppose the player holds nine of rose A and one of rose B, and the goods item needs a single rose. The present lines call Range(0, 2), so B is taken half of the time. If the item needs two roses, the single B survives only when A comes up twice, which is one time in four. So the only copy of B is spent in three cases out of four although there is plenty of A.

What I want is a second way of drawing, in which the chance follows the remaining count. For the same stock that means Range(0, 10): results 0 to 8 give A and 9 gives B, so B is taken one time in ten. After A is picked the snapshot reads eight and one, and the next draw uses Range(0, 9). Over two roses B is spent two times in ten. This is the same as pulling flowers blindly out of a basket holding every one the player owns, which is easy to explain and to check.

I do not want to change the existing behaviour for everyone. The processing facility screen calls LotFloristGoods with just the target item, and nothing suggests its odds are wrong by intent. So the one-argument method stays with its name, parameter and return type, and passes false to an overload taking a weightByStock flag. I prefer an overload to an optional parameter because the one-argument signature then really continues to exist, including for any code that refers to the method rather than calling it.

The six variety branches each hold their own copy of the pick expression, differing only in the list and snapshot they use. Writing the weighted walk six times would invite one copy to drift, so the choice belongs in one private helper, PickHeldFlower, which takes the list of available flowers, the snapshot and the flag. Each branch keeps its own check for an empty list, its own decrement and its own fallback. I could fold the whole of each branch into the helper, but that would be a wider restructuring than this option needs, and the branches would have to be checked again for no gain in behaviour.

There is a simpler-looking route: list each flower once per unit held and keep the plain index. It gives the right odds, but it builds a list as long as the player's stock of that variety for every single flower drawn. Summing the counts and walking the list with a running slot gives the same distribution with no extra allocation, and the varieties probably have only a handful of colours, so the walk is short.

Inside the helper the uniform path comes first and returns straight away. It makes exactly one Range call with bounds 0 and the list length, just as the branches do now. That matters beyond the odds: with a fixed random seed, the existing call consumes the same random numbers and gives the same flowers in the same order as before.

The weighted path relies on two conditions. The list must not be empty, and every flower in it must have a positive count in the snapshot. The first is guaranteed by the check directly above each pick, and the second by how the list is described, as flowers with a positive count left. The total is therefore at least one, and the integer Range excludes its upper bound, so the slot always falls inside some flower's share. The compiler still demands a return after the loop, and I return the last available flower there, with a comment saying the line is not expected to be reached.

The weight has to come from the snapshot and not from the player's inventory. If it came from the inventory, a flower taken once in this draw would keep its full weight for the next, and the odds would no longer match what is left. Since each branch lowers its snapshot right after the pick, passing that same dictionary to the helper gives the right numbers without further bookkeeping. The helper only reads it.

Some cases come out alike in both modes. When only one flower of a variety is held, both choose it. When two flowers are held in equal numbers, the first draw is even in both, though the weighted mode then leans towards the one not just taken. When none are left, the helper is never called and the variety's white flower is used as now, so the option does not alter how shortages are handled.

Two comments need to move with the code. The description at the top of the draw says the choice is uniform, which is no longer true of the overload, and the rose branch explicitly says that it is not weighted. Both should describe the two modes. The one-argument method gets a short remark that every held flower is equally likely, so a reader who lands there knows which behaviour applies.

A test should pin the default first: with a fixed seed, the one-argument call and the call with false give equal dictionaries. For the weighted mode, stock of nine and one over many single-rose draws should put the scarce flower near a tenth, against a half in the default. A stock of one flower with two required should give that flower once and the white rose once in both modes, assuming the held flower is not white itself. Each of the six varieties deserves one weighted case, since a branch handed the wrong snapshot would probably fail with a missing key.

@@ -473,9 +473,52 @@
      * @retval 生け花の素材として引いた花の情報
      */
      public Dictionary<ItemList, int> LotFloristGoods(ItemList goods) {
+        // Every flower still held is equally likely, whatever its count.
+        return this.LotFloristGoods(goods, false);
+     }
+
+    //================================================================
+    /*
+     * @brief 所持している花から1つ選ぶ
+     * @param ableList 選択可能な花のリスト(空は不可)
+     * @param stock 花ごとの残り個数
+     * @param weightByStock trueなら残り個数の多い花ほど選ばれやすい
+     * @retval 花アイテム名
+     */
+     private ItemList PickHeldFlower(List<ItemList> ableList, Dictionary<ItemList, int> stock, bool weightByStock) {
+        if(!weightByStock) {
+            return ableList[UnityEngine.Random.Range(0, ableList.Count)];
+        }
+
+        // Example: A held 9 and B held 1 give a total of 10. Slots 0..8 pick A and slot 9 picks
+        // B, so B comes up once in 10 instead of every other time.
+        int total = 0;
+        foreach(ItemList item in ableList) {
+            total += stock[item];
+        }
+        int slot = UnityEngine.Random.Range(0, total);
+        foreach(ItemList item in ableList) {
+            if(slot < stock[item]) {
+                return item;
+            }
+            slot -= stock[item];
+        }
+        // Not expected to be reached, since slot is always below the total of the counts.
+        return ableList[ableList.Count - 1];
+     }
+
+    //================================================================
+    /*
+     * @brief 生け花を作成するときのロット作成(所持数による重み付けを指定)
+     * @param goods 生け花のアイテム
+     * @param weightByStock trueなら所持数の多い花ほど選ばれやすい
+     * @retval 生け花の素材として引いた花の情報
+     */
+     public Dictionary<ItemList, int> LotFloristGoods(ItemList goods, bool weightByStock) {
         // Picks actual flowers for every material slot of goods. It takes a snapshot of the
         // player's flower counts per variety, then for each material draws Count times, choosing
-        // uniformly among flowers with a positive count left and decrementing only the snapshot.
+        // among flowers with a positive count left and decrementing only the snapshot. The choice
+        // is uniform, or follows the counts left in the snapshot when weightByStock is true.
         // When none are left it uses that variety's white flower. The result maps each chosen
         // flower to how many times it was drawn.
         Dictionary<ItemList, int> lotInfo = new Dictionary<ItemList, int>();
@@ -532,9 +575,9 @@
                             }
                         }
                         if(0 < have_rose_able_list.Count) {
-                            // Uniform over the flowers still held, not weighted by how many of
-                            // each the player has.
-                            value = have_rose_able_list[UnityEngine.Random.Range(0,have_rose_able_list.Count)];
+                            // Uniform over the flowers still held, or weighted by how many of
+                            // each are left when weightByStock is true.
+                            value = this.PickHeldFlower(have_rose_able_list, lotRose, weightByStock);
                             lotRose[value]--;
                         } else {
                             // This fallback is used even when the player holds no white rose.
@@ -550,7 +593,7 @@
                             }
                         }
                         if(0 < have_tulip_able_list.Count) {
-                            value = have_tulip_able_list[UnityEngine.Random.Range(0,have_tulip_able_list.Count)];
+                            value = this.PickHeldFlower(have_tulip_able_list, lotTulip, weightByStock);
                             lotTulip[value]--;
                         } else {
                             value = ItemList.FLORISTTULIPWHITE;
@@ -565,7 +608,7 @@
                             }
                         }
                         if(0 < have_pansy_able_list.Count) {
-                            value = have_pansy_able_list[UnityEngine.Random.Range(0,have_pansy_able_list.Count)];
+                            value = this.PickHeldFlower(have_pansy_able_list, lotPansy, weightByStock);
                             lotPansy[value]--;
                         } else {
                             value = ItemList.FLORISTPANSYWHITE;
@@ -580,7 +623,7 @@
                             }
                         }
                         if(0 < have_violet_able_list.Count) {
-                            value = have_violet_able_list[UnityEngine.Random.Range(0,have_violet_able_list.Count)];
+                            value = this.PickHeldFlower(have_violet_able_list, lotViolet, weightByStock);
                             lotViolet[value]--;
                         } else {
                             value = ItemList.FLORISTVIOLETWHITE;
@@ -595,7 +638,7 @@
                             }
                         }
                         if(0 < have_sweetpea_able_list.Count) {
-                            value = have_sweetpea_able_list[UnityEngine.Random.Range(0,have_sweetpea_able_list.Count)];
+                            value = this.PickHeldFlower(have_sweetpea_able_list, lotSweetPea, weightByStock);
                             lotSweetPea[value]--;
                         } else {
                             value = ItemList.FLORISTSWEETPEAWHITE;
@@ -610,7 +653,7 @@
                             }
                         }
                         if(0 < have_narcissus_able_list.Count) {
-                            value = have_narcissus_able_list[UnityEngine.Random.Range(0,have_narcissus_able_list.Count)];
+                            value = this.PickHeldFlower(have_narcissus_able_list, lotNarcissus, weightByStock);
                             lotNarcissus[value]--;
                         } else {
                             value = ItemList.FLORISTNARCISSUSWHITE;
